The Summit welcome screen prints the event window as fixed dates, so players have to work out for themselves how long remains before sign-up opens or closes. Worse, if the window ends while the screen is open, Enter still looks available and only says that time is over when it is clicked.

Please show a live countdown under the event window: to the opening before the event, to the closing while entry is allowed. When entry closes with the screen open, the countdown should go away, Enter should become disabled, and the player should get the existing time-over tip.

The label UI_StartFightTime gets its text once, in OnShow, from the Summit_StartFightTime string and ten date parts. After that nothing on the screen moves with the clock. A player who sees an end hour and minute has to compare them with their own clock, which may be in another zone or simply wrong, while entry is judged by STime.getNowUnixTime.

The second gap is what happens at the end of the window. By its header comment the view disables Enter outside the allowed time, but that is decided when it is shown. For an event that has not begun there is a delayed action that closes the view, and it depends on now being below BeginTime. Nothing equivalent exists for EndTime. The comment in OnClickEnter admits as much: the screen may have stayed open past the window, so the time is checked again and Summit_TimeOver is dispatched. The player learns it only by clicking.

Both gaps come from the same missing thing, a regular look at the clock while the view is up, so I solve them together. A single DelayRun aimed at EndTime would settle the button alone and leave the player guessing until then. A tick every second settles both, and DelayRun is already how this view waits, so I chain it with a delay of 1 rather than lean on Unity's own update or repeat calls, whose use in the base class I would have to check first.

The countdown has to agree with the moment Enter really changes, not with the printed dates. IsCanEnter subtracts 30 seconds from the clock before comparing, and the delayed close in OnShow does the same. If I counted against the raw clock, the display would reach zero half a minute early. I therefore use the shifted time in the countdown too, and since the number would now stand in three places, I give it one name, EnterTimeShift. The value stays 30, so the two existing calculations give what they gave.

Each tick has three cases. While the shifted time is below BeginTime, it shows BeginTime minus now. Otherwise, if IsCanEnter says yes, it shows EndTime minus now. Otherwise it restores the plain window text and stops. Asking IsCanEnter, rather than comparing with EndTime myself, keeps the visibility check in play and leaves the exact behaviour at the boundary to FMath.IsRange, whose inclusiveness I do not need to assume.

Take a BeginTime of 1000000 and an EndTime of 1007200. With the clock at 1003630, the shifted time is 1003600. Today the label shows only the dates; with the change a second line under them reads 01:00:00. With the clock at 999400, the shifted time is 999370 and the second line reads 00:10:30, which is 630 seconds, precisely the delay the existing close is given. With the clock at 1007231, the shifted time is one second past EndTime, so the countdown line disappears.

In that last case the present screen leaves Enter as it was. Now, if this showing has seen entry open, the tick disables Enter and dispatches the same Summit_TimeOver tip that a late click already produces. I keep a flag, enterOpenSeen, for this, because somebody who opens the screen after the event has ended should not be greeted with a tip; for them the screen stays as quiet as before.

For the format I want no new localized words, because the string tables live elsewhere and a missing key would probably show up badly. Digits alone are readable under the dates, and a disabled or enabled Enter tells which end of the window is meant. Hours are taken from the total rather than split into days, so a remainder of 176709 seconds reads 49:05:09 instead of silently dropping two days. I put it on a second line so the width of the date line does not change. Whether the label's layout has room for that line still has to be checked in the prefab.

The chain of ticks must not outlive its screen or double up. I do not know whether DelayRun is cancelled when a view hides, so I handle both possibilities. Every showing raises countdownRound, and a pending tick from an earlier showing finds a different number and ends. A tick also ends if UI_BottomBtnRoot is gone or no longer active in the hierarchy, since that object belongs to this view. The first tick runs directly from OnShow without that check, in case the view is activated only afterwards.

Drift is not a concern, because every tick computes the remainder afresh from the clock instead of subtracting one. A late tick may skip a displayed second, but it cannot accumulate an error. The remainder can also jump if the server time is corrected, which is the right thing to show.

The check in OnClickEnter stays. With a tick only once a second there is still a short moment in which Enter can be pressed after the window has closed, so I only bring its comment up to date. The parent view opens this one through ChildView<SummitWelcomeView>(), and neither the class name nor its public members change, so that call keeps working as it does.

A test should drive the clock through the three phases and pin the label text in each, with the 30-second shift included: 00:10:30 and 01:00:00 for the values above. It should then cross EndTime with the view open and expect a disabled Enter, the plain date text and one time-over tip, not one per second. Opening after the end should give no tip, and showing the view twice in quick succession should leave a single running countdown.

@@ -1,7 +1,9 @@
 /*
  * Drives the Summit PVP welcome and sign-up screen. On show it prints the event window and play
  * mode, hands out a one-time sign-up reward item, shows the entry cost, and disables Enter outside
- * the allowed time. It also mounts the shared bottom buttons and play-mode roles widgets. Enter
+ * the allowed time. Under the event window it counts down to the opening, or to the closing once
+ * entry is allowed, and disables Enter when the closing passes. It also mounts the shared bottom
+ * buttons and play-mode roles widgets. Enter
  * checks the time again, confirms the cost in either the entry item or currency, and after a
  * successful SignUp opens the fight-role picker.
  */
@@ -22,6 +24,16 @@
     public GameObject UI_BottomBtnRoot;
     public GameObject UI_PlayModeRoles;
 
+    // Seconds by which entry lags behind the server clock, at both ends of the event window.
+    const int EnterTimeShift = 30;
+
+    // Localized event window, without the countdown line.
+    string eventWindowText;
+    // Raised on every show, so that ticks left over from an earlier show can be told apart.
+    int countdownRound;
+    // True once the current show has seen entry allowed.
+    bool enterOpenSeen;
+
     FunOpenData data;
     protected override void Awake()
     {
@@ -47,7 +59,8 @@
 		// unpadded into the localized string.
 		string tbeginMin = tbeginTime.Minute < 10 ? "0" + tbeginTime.Minute : tbeginTime.Minute.ToString();
 		string tendMin = tendTime.Minute < 10 ? "0" + tendTime.Minute : tendTime.Minute.ToString();
-		UI_StartFightTime.text = Lang.get("Summit_StartFightTime", tbeginTime.Year, tbeginTime.Month, tbeginTime.Day, tbeginTime.Hour,tbeginMin, tendTime.Year, tendTime.Month, tendTime.Day, tendTime.Hour, tendMin);
+		eventWindowText = Lang.get("Summit_StartFightTime", tbeginTime.Year, tbeginTime.Month, tbeginTime.Day, tbeginTime.Hour,tbeginMin, tendTime.Year, tendTime.Month, tendTime.Day, tendTime.Hour, tendMin);
+		UI_StartFightTime.text = eventWindowText;
         UI_PlayModeName.text = SummitPVPNetModel.Inst.CurPlayMode.Name;
         UI_PlayModeDesc.text = SummitPVPNetModel.Inst.CurPlayMode.Desc;
 
@@ -92,7 +105,7 @@
 
             // Uses the same 30-second shift as IsCanEnter. If the window has not yet begun, the
             // view closes itself with a refresh tip once BeginTime - now has elapsed.
-            var now = STime.getNowUnixTime() - 30;
+            var now = STime.getNowUnixTime() - EnterTimeShift;
             if(now < SummitPVPNetModel.Inst.BeginTime) DelayRun((SummitPVPNetModel.Inst.BeginTime - now),() =>
                 {
                     (RootView as SummitPVPNetView).OnClickClose(null);
@@ -104,19 +117,71 @@
         GetWidgets<SummitPlayModeRoles>("SummitPVPNet/PlayModeRoles", null, UI_PlayModeRoles.transform);
 
         UI_Enter.OnClickCallback = OnClickEnter;
+
+        StartCountdown();
     }
 
     public bool IsCanEnter()
     {
         // Entry is allowed only when the model reports the event visible and FMath.IsRange returns
         // 0 for the shifted time against BeginTime and EndTime.
-        var now =  STime.getNowUnixTime() - 30;
+        var now =  STime.getNowUnixTime() - EnterTimeShift;
         return SummitPVPNetModel.Inst.IsVisible() && FMath.IsRange(now, SummitPVPNetModel.Inst.BeginTime, SummitPVPNetModel.Inst.EndTime) == 0;
     }
 
+    void StartCountdown()
+    {
+        countdownRound++;
+        enterOpenSeen = false;
+        TickCountdown(countdownRound);
+    }
+
+    /// <summary>
+    /// Prints the time left and runs itself again after a second, until entry is over, the view
+    /// goes away or a later show starts its own round.
+    /// </summary>
+    void TickCountdown(int round)
+    {
+        var now = STime.getNowUnixTime() - EnterTimeShift;
+        if (now < SummitPVPNetModel.Inst.BeginTime)
+        {
+            ShowCountdown(SummitPVPNetModel.Inst.BeginTime - now);
+        }
+        else if (IsCanEnter())
+        {
+            enterOpenSeen = true;
+            ShowCountdown(SummitPVPNetModel.Inst.EndTime - now);
+        }
+        else
+        {
+            UI_StartFightTime.text = eventWindowText;
+            // The tip is only for players who had the screen open when entry closed.
+            if (enterOpenSeen)
+            {
+                UI_Enter.SetBttonDisableState(UIButtonColor.State.Disabled);
+                GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("Summit_TimeOver"));
+            }
+            return;
+        }
+
+        DelayRun(1, () =>
+            {
+                bool isShown = UI_BottomBtnRoot != null && UI_BottomBtnRoot.activeInHierarchy;
+                if (round == countdownRound && isShown) TickCountdown(round);
+            });
+    }
+
+    void ShowCountdown(double seconds)
+    {
+        // Hours are not split into days, so a long wait reads like 49:05:09.
+        TimeSpan left = TimeSpan.FromSeconds(seconds);
+        UI_StartFightTime.text = string.Format("{0}\n{1:00}:{2:00}:{3:00}", eventWindowText, (int)left.TotalHours, left.Minutes, left.Seconds);
+    }
+
     void OnClickEnter(GameObject go)
     {
-        // Time is checked again on click, since the screen may have stayed open past the window.
+        // Time is checked again on click, since the countdown disables Enter only on its next
+        // tick and the window may have closed just before.
         if (!IsCanEnter())
         {
             GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("Summit_TimeOver"));
